The rewarded-video prompt checks whether a video is available only when it opens. If the player leaves it open and the video stops being available before they press OK, the reward request still goes out. The prompt then closes with no video and no explanation. OK should check again. If nothing can play, the player should get the same "no videos" notice the prompt would have shown on opening.

MopubRewardedVideo asks AdManager.IsRewardedVideoReady() once, when it opens. If that returns true, it shows the two-button prompt. The OK callback then turns menu input back on, raises ePopupHelper_RewardAd, destroys the popup and clears activePopup. OK never asks again. The prompt is modal and can stay open as long as the player likes. A rewarded video that was loaded when the prompt opened can expire or be used up in the meantime. AdManager subscribes ShowRewardedVideo to that event, so pressing OK probably asks it to play something that is no longer there. From the player's side, the prompt disappears and nothing happens. They see no video, no reward and no message.

The fix is to repeat the readiness check inside the OK callback. If the video is still ready, the callback does exactly what it does today, in the same order: input on, event raised, popup destroyed, slot cleared. I keep that order on purpose, because the existing comment says a subscriber that opens a popup synchronously finds this prompt still registered, and I don't want to change that. If the video is gone, the callback destroys the prompt, clears the slot and opens the "Sorry, currently there are no videos for your region." notice. It does not raise the event, and it leaves menu input off until that notice's OK is pressed. Without this, input would switch on for a moment and then switch off again.

The no-videos notice is already written out in full in the else branch. I move it into a small private static method so the else branch and the OK callback build the same popup with the same text and callback. I considered two other options. One is to return early from OK and leave the prompt open, but then the player has no idea why OK did nothing. The other is to raise the event anyway and let AdManager deal with it, but this class owns the user-facing explanation, and that branch already exists here. The helper assumes the slot is empty. Both call sites guarantee that: the else branch sits inside the `!activePopup` guard, and the OK path sets activePopup to null first. Destroy is deferred, so the stale prompt lives on until the end of the frame, but the slot no longer points at it.

Take an example. The prompt opens with IsRewardedVideoReady() true. By the time OK is pressed, it returns false. Today, MainMenuController.inputEnabled becomes true, ePopupHelper_RewardAd fires, and activePopup ends up null with nothing on screen. After the change, the event does not fire, inputEnabled stays false, and activePopup holds the new info popup until its OK restores input and clears the slot. When the video is still ready on OK, both versions behave the same. Cancel does not change.

A test should fake readiness as true when the prompt opens and false on OK. It should then check that ePopupHelper_RewardAd is not raised, that PopupIsActive() is still true, and that menu input stays disabled until the notice is dismissed. The readiness comment says readiness is checked only once, so it needs updating, and the method summary should mention the check on OK too.

@@ -195,8 +195,28 @@
 	}
 
 	/// <summary>
+	/// Info popup saying no rewarded video is available; menu input stays off until its OK. The
+	/// caller must make sure the slot is empty first.
+	/// </summary>
+	static void ShowNoVideosPopup () {
+		MainMenuController.inputEnabled = false;
+		GameObject go = Instantiate(_instance.popupInfo) as GameObject;
+		
+		PopupController pc = go.GetComponent<PopupController>();
+		
+		pc.Setup ("Sorry, currently there are\nno videos for your region.",
+		          "OK",
+		          null,
+		          (t) => {MainMenuController.inputEnabled = true; Destroy(t.gameObject); activePopup = null; },
+		          null,
+		          null);
+		activePopup = go;
+	}
+
+	/// <summary>
 	/// Offers a video only when AdManager reports one ready; otherwise an info popup says none are
-	/// available. Input is disabled in both cases.
+	/// available. Input is disabled in both cases. OK checks again and shows the same notice if
+	/// the video is no longer ready.
 	/// </summary>
 	public static void MopubRewardedVideo () {
 		
@@ -206,8 +226,8 @@
 			int currency = 2;
 			MainMenuController.inputEnabled = false;
 
-			// Readiness is checked once, when the prompt opens; OK later raises
-			// ePopupHelper_RewardAd without checking again.
+			// Readiness is checked when the prompt opens and again when OK is pressed, since the
+			// video may stop being available while the prompt is up.
 			if (AdManager.IsRewardedVideoReady()) {
 				GameObject go = Instantiate(_instance.popupBase) as GameObject;
 				
@@ -215,11 +235,19 @@
 				
 				// OK raises the reward event before destroying the popup and clearing the slot, so
 				// a subscriber that synchronously opens a popup finds this one still registered,
-				// and that call is ignored.
+				// and that call is ignored. If the video is gone by then, OK swaps the prompt for
+				// the no-videos notice instead, without raising the event or restoring input.
 				pc.Setup ("Watch video\n to earn " + currency + " water bottles?",
 				          "OK",
 				          "Cancel",
-				          (t) => {MainMenuController.inputEnabled = true; if (ePopupHelper_RewardAd != null) ePopupHelper_RewardAd(); Destroy(t.gameObject); activePopup = null; },
+				          (t) => {
+						if (!AdManager.IsRewardedVideoReady()) {
+							Destroy(t.gameObject);
+							activePopup = null;
+							ShowNoVideosPopup();
+							return;
+						}
+						MainMenuController.inputEnabled = true; if (ePopupHelper_RewardAd != null) ePopupHelper_RewardAd(); Destroy(t.gameObject); activePopup = null; },
 				          (t) => {MainMenuController.inputEnabled = true; Destroy(t.gameObject); activePopup = null; },
 				          null);
 				activePopup = go;
@@ -227,17 +255,7 @@
 			else {
 				// Even with no video the slot is filled, so other popups that only open on an
 				// empty slot are blocked until OK is pressed.
-				GameObject go = Instantiate(_instance.popupInfo) as GameObject;
-				
-				PopupController pc = go.GetComponent<PopupController>();
-				
-				pc.Setup ("Sorry, currently there are\nno videos for your region.",
-				          "OK",
-				          null,
-				          (t) => {MainMenuController.inputEnabled = true; Destroy(t.gameObject); activePopup = null; },
-				          null,
-				          null);
-				activePopup = go;
+				ShowNoVideosPopup();
 			}
 		}
 
